The evolution importer accepts a DigimonEvolutionTable or BattleEvolutionTable root in any XML namespace, but it then looks up every child element without a namespace. A file exported with a default xmlns on its root therefore passes the root check and still reads as empty. Validation reports zero records, the import fails with the message saying the file has no Digimon evolution records, and the battle file counts as 0. Files that declare a namespace should be read exactly like plain files, for both validation and import. Files without a namespace must behave as they do today.

LoadPackage loads DigimonEvo.xml and checks the root with root.Name.LocalName, so a root in any namespace gets through. The comment beside that check already says the child lookups use names without a namespace. In LINQ to XML a default xmlns on the root puts every unprefixed descendant into the same namespace. As a result, root.Elements("Digimon") matches nothing, and so do the Elements("Evolution"), Elements("EvolutionLink") and Element(...) lookups below it. CountBattleEvolutionRecords has the same gap: it accepts the BattleEvolutionTable root by local name and then calls root.Elements("BattleEvolution") with a plain name.

Take a main file whose root is DigimonEvolutionTable with a default namespace and two Digimon children. Today the root check passes, the loop body never runs, and the package holds zero evolutions, lines and stages. ValidateXml reports those zeros as if the file were valid but empty. ImportReplace hits its guard and throws the message that DigimonEvo.xml contains no Digimon evolution records, which is wrong about a file that plainly has them. A namespaced battle file with five BattleEvolution children counts as 0. After the change the same main file gives two evolution records with ids 1 and 2, plus whatever lines and stages its children describe, and the battle file counts 5.

The code itself points to one alternative: take root.Name.Namespace and prefix every lookup with it. That would mean threading a namespace through ReadRequiredInt, the byte and short readers, both context builders, three Elements loops and the battle count. It would also assume every child shares the root's namespace. Instead I drop the namespaces from the loaded tree once, right after each root check has passed. A private helper walks root.DescendantsAndSelf(), removes the namespace declaration attributes, and renames any element that has a namespace to its local name. None of the lookup code has to change, and the root check keeps its current form and messages.

Changing the tree in place is safe. Each call loads its own XDocument and the class keeps no state between calls, so nothing else sees the modified document. Renaming an element or removing its attributes does not change the element structure that DescendantsAndSelf is walking. The Remove extension on a sequence of attributes copies the sequence before removing anything, so it is fine to call inside the loop. Element names are only read here and nothing is saved, but I remove the xmlns declarations anyway so the tree stays consistent with its new names.

Edge cases. A file with no namespace has no declarations to remove, and its element names already sit in XNamespace.None, so the rename branch is skipped and parsing, ids, counts and error messages are exactly as today. A wrong root still throws for the main file and still gives 0 for the battle file, because stripping only happens after the check. One real difference is that prefixed elements from some unrelated namespace now match by local name, so an element such as x:Digimon would be read as a Digimon. For these files I accept that, and the header comment states that names are matched by local name only.

Several comments also need updating. The comment at the root check currently says the child lookups use names without a namespace, and it has to explain why that now works. The file header should say that both files may declare a namespace. The battle count gets a short note on why it strips namespaces too. The error contexts built by BuildDigimonContext and BuildEvolutionLineContext read DigimonId and EvoSlot with plain names. Because they run after stripping, they now show the real values instead of "?" for namespaced files.

Callers are unaffected. The import form still calls ImportReplace and ValidateXml with the same arguments and gets the same summary shape. Only namespaced inputs produce different results, and they go from empty or failing to correct.

A test should load the same content twice, once plain and once with a default xmlns on the root, and check that ValidateXml returns identical evolution, line, stage and battle counts for both. It should run ImportReplace on the namespaced file against a test database and check that the ids, EvolutionId and EvolutionLineId links, and packed stage values match the plain run. It should confirm that a wrong root still throws for DigimonEvo.xml and still yields 0 for the battle file. It should also check that a missing field in a namespaced file produces an error message showing the real DigimonId, not "?".

@@ -6,7 +6,8 @@
  * connection is opened. ImportReplace then works inside one SQL Server transaction. It counts and
  * deletes the existing rows in stage, line, evolution order, inserts new rows in the reverse order
  * with explicit ids, reseeds the identities and commits. The battle evolution file is only counted
- * and is never written to the database.
+ * and is never written to the database. Both files may declare an XML namespace, because element
+ * names are matched by their local name only.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +228,14 @@
             XDocument document = XDocument.Load(digimonEvoXmlPath);
             XElement root = document.Root;
             // Only the local name is compared, so a root element in any XML namespace is accepted.
-            // Note that the child lookups below use names without a namespace.
+            // The namespaces are then dropped from the whole tree, so the child lookups below,
+            // which use names without a namespace, also find elements under a default xmlns.
             if (root == null || root.Name.LocalName != "DigimonEvolutionTable")
             {
                 throw new InvalidOperationException("DigimonEvo.xml root node must be <DigimonEvolutionTable>.");
             }
+
+            StripNamespaces(root);
 
             List<EvolutionRecord> evolutions = new List<EvolutionRecord>();
             List<EvolutionLineRecord> lines = new List<EvolutionLineRecord>();
@@ -336,7 +340,26 @@
                 return 0;
             }
 
+            // The root is matched by local name only, so its children are read the same way.
+            StripNamespaces(root);
             return root.Elements("BattleEvolution").Count();
+        }
+
+        private static void StripNamespaces(XElement root)
+        {
+            // Every element in the tree, the root included, is renamed to its local name, and the
+            // xmlns declarations are removed so that none of them still refers to a namespace no
+            // element uses. Elements without a namespace are left as they are, so a plain file
+            // reads exactly as before. For example, a Digimon element under a root with a default
+            // namespace becomes a plain <Digimon> that root.Elements("Digimon") finds.
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                element.Attributes().Where(attribute => attribute.IsNamespaceDeclaration).Remove();
+                if (element.Name.Namespace != XNamespace.None)
+                {
+                    element.Name = element.Name.LocalName;
+                }
+            }
         }
 
         private static int EncodeStageValue(int linkType, int slot)
